ColumnsBeamsAndFootingsAreLaidWithTheirBodiesAndQuantities checks columns, beams, pads, strips and members kept from a file in one run, so the first failure hides everything after it. Give each kind of member its own test, with every present check kept. Close the gaps as well: measure cross-sections and straight lengths, lay a beam that runs askew, check that round columns and the curved strip are drawn, check that a pad keeps its volume when its column moves, and measure and draw both members kept from a file. A failure should then name the member that broke.

The test I am looking at lays columns, then a beam, then a pad, a straight strip and a curved strip, moves a column, and finally opens a file whose members carry their own bodies. All of it happens against one engine in one method. xUnit stops a method at its first failed assertion, so if the round column's volume is wrong I learn nothing about beams, footings or the opened file until that is mended.

The name has the same trouble. It promises that columns, beams and footings are laid with bodies and quantities, yet it also covers type sharing, a pad following its column and bodies read from a file. A red result under that name says only that something in structure is broken, and someone has to read the line number to find out which member.

The checks are also uneven between members. The loop over drawn bodies takes the rectangular column, the beam, the pad and the straight strip. It leaves out both round columns and the curved strip, although a curve and a circle are the shapes whose drawing has the most to go wrong. The curved strip is checked for its length alone.

The beam case is weak in another way. The only beam laid here runs from (0, 0) to (6, 0), and its expected volume is 6 * 0.3 * 0.5, which is 0.9. A calculation that took the difference in x for the length would give 6 there too and pass. A beam from (0, 10) to (3, 14) is 5 m long, so its volume should be 0.75. The same faulty calculation would give 3 m and 0.45, and the test would catch it.

The members read from a file are checked by halves. The column c1 is measured at 2 cubic metres but never looked for in the drawn change, while the beam b1 is looked for but never measured. The comment there says that members, in the plural, are drawn with those bodies. A box of 1 by 1 by 0.5 m should measure 0.5, and I want both ids to pass through both checks.

I split the method along the members: columns, beams, pads, strips and kept bodies. Each test starts its own engine and connects its own client, just as the single method does at its top. That costs four more starts, which I accept, because the gain is that no test depends on what another laid. Sharing one engine through a fixture would save the starts but bring back the coupling, since the checks read the list of changes sent to the client and its last entry.

The order of the checks matters for the pad. At present the column is moved after the strips are laid, and the last change is then searched for the pad. I bring the move into the pad's own test, directly after the pad is laid, measured and found drawn. The search still reads the last change after the move, so it asserts the same thing. The comment about the pad following the column goes with it.

The pad's test still needs a column, for two reasons. The refusal check hands a column's type to the footing command and expects the message about IfcFootingType, and the following check needs something standing on the pad. I lay the same 0.3 by 0.4 column at the origin. Since that section is now written twice, a small builder beside Circle keeps it short.

After the move I also measure the pad again. It is 1.5 by 1.0 by 0.6, so it holds 0.9 before, and following a column should change where it is and not what it holds. Without that line, a redraw that came back with another size would still satisfy the check that the pad is drawn.

For columns I add the cross-section next to the volume. The rectangle gives 0.3 * 0.4, or 0.12, and its 0.36 volume already implies a height of 3. The circle of 0.4 gives pi * 0.04. Having both tells a wrong section apart from a wrong height: if the volume fails while the area holds, the fault lies in the height. I keep the four-decimal tolerance on the round volume as it is and loosen nothing.

The straight strip gains its length of 10 beside its gross volume, so straight and curved runs are both held to the same quantity. For the curve I do not add a volume. Its body is probably made of short straight pieces, and I would be guessing at how closely the stated volume follows the true arc. The length, 10 * Math.Asin(0.6), or about 6.435, has an exact value and stays as it is.

The search for a node among the drawn ones would now appear in four tests, so I put it in one predicate that takes a change and an id. I leave alone the places that search only the last change with Assert.Contains over its render array. On failure that form shows the collection, while a plain true-or-false assertion would show nothing useful.

A shared helper that calls the quantities command from any test is tempting as well, since that call repeats. It would have to name the client's type or take a delegate, and that is more machinery than the repetition deserves. Where a test reads two quantities of one member, I keep the answer in a local and read both from it.

The new expectations come from plain geometry and from quantity names that the structure tests already use, but a few reach behaviour not pinned until now, chiefly the volume of the kept beam and the drawing of the kept column. They probably hold, given that each sibling passes the other half. If one does not, that is a fault worth seeing and not a reason to soften the check. The old test name disappears, so any filter that selects it by name has to be looked at.

@@ -15,13 +15,18 @@
 
     static JsonObject Circle(double d) => new() { ["kind"] = "circle", ["diameter"] = d };
 
-    [Fact]
-    public async Task ColumnsBeamsAndFootingsAreLaidWithTheirBodiesAndQuantities()
+    static JsonObject Rectangle(double width, double depth) => new() { ["kind"] = "rectangle", ["width"] = width, ["depth"] = depth };
+
+    /// Whether a change sent to the client draws the node.
+    static bool Draws(JsonNode change, string id) => change["render"]!.AsArray().Any(r => (string?)r!["nodeId"] == id);
+
+    [Fact]
+    public async Task ColumnsShareOneTypeASectionAndMeasureTheirOwnVolume()
     {
         await using var engine = await Engine.Start();
         await using var c = await engine.Connect();
         Assert.Contains("A section is", await c.Refused("structure.addColumn", new() { ["x"] = 0, ["y"] = 0, ["section"] = Circle(-1) }));
-        var a = (await c.Call("structure.addColumn", new() { ["x"] = 0, ["y"] = 0, ["section"] = new JsonObject { ["kind"] = "rectangle", ["width"] = 0.3, ["depth"] = 0.4 } }))!;
+        var a = (await c.Call("structure.addColumn", new() { ["x"] = 0, ["y"] = 0, ["section"] = Rectangle(0.3, 0.4) }))!;
         var round = (await c.Call("structure.addColumn", new() { ["x"] = 6, ["y"] = 0, ["section"] = Circle(0.4) }))!;
         var again = (await c.Call("structure.addColumn", new() { ["x"] = 12, ["y"] = 0, ["section"] = Circle(0.4) }))!;
         // One type a section: a second round column takes the first's.
@@ -29,28 +34,76 @@
         Assert.NotEqual((string?)a["typeId"], (string?)round["typeId"]);
         var sets = (await c.Call("quantities", new() { ["id"] = a["id"]!.DeepClone() }))!;
         Assert.Equal(0.36, Quantity(sets, "NetVolume"), 6);
+        Assert.Equal(0.3 * 0.4, Quantity(sets, "CrossSectionArea"), 6);
         // A round column's body is a polygon; its volume is the circle's all the same.
-        Assert.Equal(Math.PI * 0.04 * 3, Quantity((await c.Call("quantities", new() { ["id"] = round["id"]!.DeepClone() }))!, "NetVolume"), 4);
+        var roundSets = (await c.Call("quantities", new() { ["id"] = round["id"]!.DeepClone() }))!;
+        Assert.Equal(Math.PI * 0.04 * 3, Quantity(roundSets, "NetVolume"), 4);
+        Assert.Equal(Math.PI * 0.04, Quantity(roundSets, "CrossSectionArea"), 6);
+        // Each came with its body, drawn in the change sent to the client.
+        foreach (var laid in new[] { a, round, again })
+            Assert.Contains(c.Diffs, d => Draws(d, (string)laid["id"]!));
+    }
+
+    [Fact]
+    public async Task BeamsRunBetweenTheirTwoEndsWhicheverWayTheyLie()
+    {
+        await using var engine = await Engine.Start();
+        await using var c = await engine.Connect();
 
         Assert.Contains("two ends apart", await c.Refused("structure.addBeam", new() { ["x1"] = 0, ["y1"] = 0, ["x2"] = 0, ["y2"] = 0 }));
         var beam = (string)(await c.Call("structure.addBeam", new() { ["x1"] = 0, ["y1"] = 0, ["x2"] = 6, ["y2"] = 0 }))!["id"]!;
         var q = (await c.Call("quantities", new() { ["id"] = beam }))!;
         Assert.Equal(6 * 0.3 * 0.5, Quantity(q, "NetVolume"), 6);
+        Assert.Equal(6, Quantity(q, "Length"), 6);
+        // Askew, 3 m along and 4 m up the plan, a beam is as long as the line between its ends.
+        var askew = (string)(await c.Call("structure.addBeam", new() { ["x1"] = 0, ["y1"] = 10, ["x2"] = 3, ["y2"] = 14 }))!["id"]!;
+        var askewSets = (await c.Call("quantities", new() { ["id"] = askew }))!;
+        Assert.Equal(5, Quantity(askewSets, "Length"), 6);
+        Assert.Equal(5 * 0.3 * 0.5, Quantity(askewSets, "NetVolume"), 6);
+        foreach (var id in new[] { beam, askew })
+            Assert.Contains(c.Diffs, d => Draws(d, id));
+    }
+
+    [Fact]
+    public async Task APadFootingFollowsTheColumnStandingOnIt()
+    {
+        await using var engine = await Engine.Start();
+        await using var c = await engine.Connect();
+        var a = (await c.Call("structure.addColumn", new() { ["x"] = 0, ["y"] = 0, ["section"] = Rectangle(0.3, 0.4) }))!;
 
         Assert.Contains("no such IfcFootingType", await c.Refused("structure.addPadFooting", new() { ["x"] = 0, ["y"] = 0, ["typeId"] = a["typeId"]!.DeepClone() }));
         var pad = (string)(await c.Call("structure.addPadFooting", new() { ["x"] = 0.2, ["y"] = 0.1, ["length"] = 1.5, ["width"] = 1.0, ["height"] = 0.6 }))!["id"]!;
         Assert.Equal(0.9, Quantity((await c.Call("quantities", new() { ["id"] = pad }))!, "NetVolume"), 6);
+        Assert.Contains(c.Diffs, d => Draws(d, pad));
+        // The pad follows the column standing on it: moved, the column's change draws the pad again.
+        await c.Call("move", new() { ["ids"] = new JsonArray(a["id"]!.DeepClone()), ["by"] = new JsonArray(0.3, 0.2) });
+        Assert.Contains(c.Diffs[^1]["render"]!.AsArray(), r => (string?)r!["nodeId"] == pad);
+        // Following changes where it lies, not what it holds.
+        Assert.Equal(0.9, Quantity((await c.Call("quantities", new() { ["id"] = pad }))!, "NetVolume"), 6);
+    }
+
+    [Fact]
+    public async Task StripFootingsRunStraightOrAlongAnArc()
+    {
+        await using var engine = await Engine.Start();
+        await using var c = await engine.Connect();
         var strip = (string)(await c.Call("structure.addStripFooting", new() { ["x1"] = 0, ["y1"] = 0, ["x2"] = 10, ["y2"] = 0 }))!["id"]!;
-        Assert.Equal(10 * 0.6 * 0.4, Quantity((await c.Call("quantities", new() { ["id"] = strip }))!, "GrossVolume"), 6);
+        var sets = (await c.Call("quantities", new() { ["id"] = strip }))!;
+        Assert.Equal(10 * 0.6 * 0.4, Quantity(sets, "GrossVolume"), 6);
+        Assert.Equal(10, Quantity(sets, "Length"), 6);
         // An arc through a third point: 6 m across, rising 1 m, is part of a circle of 5 m.
         var arc = (string)(await c.Call("structure.addStripFooting", new() { ["x1"] = 0, ["y1"] = -3, ["x2"] = 6, ["y2"] = -3, ["x3"] = 3, ["y3"] = -2 }))!["id"]!;
         Assert.Equal(10 * Math.Asin(0.6), Quantity((await c.Call("quantities", new() { ["id"] = arc }))!, "Length"), 6);
-        // Each came with its body, drawn in the change sent to the client.
-        foreach (var id in new[] { (string)a["id"]!, beam, pad, strip })
-            Assert.Contains(c.Diffs, d => d["render"]!.AsArray().Any(r => (string?)r!["nodeId"] == id));
-        // The pad follows the column standing on it: moved, the column's change draws the pad again.
-        await c.Call("move", new() { ["ids"] = new JsonArray(a["id"]!.DeepClone()), ["by"] = new JsonArray(0.3, 0.2) });
-        Assert.Contains(c.Diffs[^1]["render"]!.AsArray(), r => (string?)r!["nodeId"] == pad);
+        // The curved one is drawn as the straight one is.
+        foreach (var id in new[] { strip, arc })
+            Assert.Contains(c.Diffs, d => Draws(d, id));
+    }
+
+    [Fact]
+    public async Task MembersKeptAsTheirFileGaveThemAreMeasuredAndDrawnByThoseBodies()
+    {
+        await using var engine = await Engine.Start();
+        await using var c = await engine.Connect();
         // Members kept as their file gave them (a 1 × 1 × 2 m box, a 1 × 1 × 0.5 m one) are drawn with those bodies.
         var file = Path.Combine(Directory.CreateTempSubdirectory().FullName, "bodies.json");
         const string box = "\"triangles\":[[0,2,1],[0,3,2],[4,5,6],[4,6,7],[0,1,5],[0,5,4],[1,2,6],[1,6,5],[2,3,7],[2,7,6],[3,0,4],[3,4,7]]";
@@ -59,8 +112,11 @@
             {"id":"b1","class":"IfcBeam","name":"B","attrs":{"body":{"vertices":[[4,0,0],[5,0,0],[5,1,0],[4,1,0],[4,0,0.5],[5,0,0.5],[5,1,0.5],[4,1,0.5]],BOX}}}]}
             """.Replace("BOX", box));
         await c.Call("project.open", new() { ["path"] = file });
-        Assert.Equal(2, Quantity((await c.Call("quantities", new() { ["id"] = "c1" }))!, "NetVolume"), 6);
-        Assert.Contains(c.Diffs[^1]["render"]!.AsArray(), r => (string?)r!["nodeId"] == "b1");
+        foreach (var (id, volume) in new[] { ("c1", 2.0), ("b1", 0.5) })
+        {
+            Assert.Equal(volume, Quantity((await c.Call("quantities", new() { ["id"] = id }))!, "NetVolume"), 6);
+            Assert.Contains(c.Diffs[^1]["render"]!.AsArray(), r => (string?)r!["nodeId"] == id);
+        }
         // Such a column has no point to stand at: the bars' bodies pass it over among the columns' bases rather than refuse.
         Assert.Equal(0, (int)(await c.Call("bodies"))!["triangles"]!);
     }
